AddAiWorkerInfrastructure has grown into one long method that runs from the database setup through to the toasts, so it is hard to see what gets registered and which areas depend on the startup options. Its SQLite connection string is also fragile: the shared cache is switched off for encrypted databases by matching literal text, and a data directory or file name containing a semicolon breaks the string.

Break the registration into clearly separated areas, and make the SQLite settings independent of text layout, so such paths work. Registrations, their order and all other connection settings must stay as they are.

AddAiWorkerInfrastructure does everything in a single body. It takes the options snapshot, creates the data directory, picks a database, and then continues through the local-only handler, the mail connectors, the sync services, the text extractors and finally the toast configuration. The only structure is a row of banner comments. Nothing in the code itself says where one area stops, and any local declared near the top is in scope for everything below it.

That scope is what makes the method awkward to change. The snapshot named options is visible from the first registration to the last, so a reader who wants to know which areas are fixed at startup has to search the whole body for it. Most areas never look at it. I want that dependency to be readable from a signature: a step that takes the options uses them, and a step that does not take them cannot.

The second problem is the SQLite connection string, and it is more than a matter of taste. The present code interpolates the path into a literal that ends in Cache=Shared;Pooling=True. If Encrypt is set, it appends a Password segment and then calls Replace to take the text Cache=Shared; back out. The comment above the literal already admits the weakness: reorder or reformat that literal and the shared cache stays on for encrypted databases. The comment beside the Replace says what follows from that, pages read with the wrong key and the error "file is not a database".

The same interpolation has a plainer fault. A semicolon is legal in a directory name, but it is also the separator in a connection string. Take a resolved data directory of C:\data;work and a SqliteFile of app.db. Today the text becomes Data Source=C:\data;work\app.db;Cache=Shared;Pooling=True. The data source ends at C:\data, and the next keyword begins with work\app.db, which is no setting that SQLite knows. The string should be rejected once a connection is made from it, although the path itself is perfectly good.

Both faults come from treating settings as text, so I build the string with SqliteConnectionStringBuilder. It belongs to Microsoft.Data.Sqlite, the ADO.NET provider underneath the UseSqlite call already made here, so the project needs no new package, only a using directive. DataSource, Pooling, Password and Cache are then properties, and the builder takes care of quoting. For the path above, the data source value is quoted and reads back as C:\data;work\app.db in full.

The cache mode becomes a decision made once instead of a default that is later undone. In the encrypted branch I set the password and leave Cache alone; in the other branch I set it to SqliteCacheMode.Shared. Leaving the property unset matters, because the present encrypted string carries no Cache keyword at all once Replace has run. Setting Private explicitly would be a different setting, even if it happened to behave alike, and I have no reason to introduce it.

An ordinary plain database shows that nothing else moves. With a directory of C:\data, the file app.db and Encrypt false, today's text names the source C:\data\app.db, a shared cache and pooling on. The builder yields the same three settings with the same values. With Encrypt true, both forms carry the source, pooling and the password, and neither mentions the cache. The order of the keywords within the text may differ, but the provider reads them by name.

One point deserves care, because existing encrypted files rest on it. Today the key from DbKeyProvider.GetOrCreateKey passes through the parser unquoted, so surrounding whitespace would be dropped, whereas the builder preserves the value exactly as it receives it. For a key made of ordinary printable characters the two agree, and a generated key is probably of that sort. It still has to be checked that GetOrCreateKey never returns a trailing line break, since then the effective password would change for a file that already exists.

I considered keeping the interpolation and merely composing two different literals, one per branch. That would retire the Replace, but the semicolon in a path would still break the string, and I would have to write the quoting rules by hand. The builder already knows those rules. I also thought about moving the SQLite part into a class of its own, but the logic is small and has a single caller, so a private method next to the database step is enough.

For the split itself I use private extension methods that return the collection, because that matches how the public method already presents itself. The public method keeps its name, parameters and return type. It takes the snapshot, creates the directory, and then chains AddDatabase, AddCoreAndBackends, AddMailAndSync, AddApplicationServices and AddToasts. The chain doubles as a table of contents, and the arguments show that only three of the five steps receive the options. The helpers stay private because making them public would invite hosts to register half of the infrastructure, and some services in one step probably need others from another.

The boundaries fall on the existing banners, and I keep those banners inside the steps. Some steps cover more than one banner: the mail step runs on through the sync services, and the application step starts with the text extractors. A method for every banner would give several tiny methods and a longer chain without saying much more. The toast step is the one that takes the configuration as well as the options, since it binds the Toast section itself.

Order is the thing I must not disturb. The extractors are several implementations of ITextExtractor, and an injected sequence of them follows registration order; the connectors are probably consumed in a similar way. So the steps run in the same sequence as the body does now, and nothing changes place within a step. The directory must also exist before the database step, as the comment above CreateDirectory says, so that call stays in the public method ahead of the chain. The native SQLite setup still runs before the connection string is built, so the key is still fetched after it.

The lambdas passed to AddDbContext deserve a glance as well. The SQLite one captures the connection local, which still exists in AddDatabase with the same name and type, so the registration below it needs no change. The string is still computed once, at registration, and not each time a context is created. That keeps the key lookup to a single call, as now.

A test should pin the connection settings by registering against a temporary directory, resolving the context and parsing its connection string with SqliteConnectionStringBuilder. Three cases cover it: a plain database reports a shared cache, an encrypted one reports the default cache mode and a non-empty password, and a directory with a semicolon in its name gives back its full path as the data source. For the split, it is enough to compare the sequence of service types and lifetimes in the collection with the sequence expected today, once with demo mode on and once with it off.

@@ -19,6 +19,7 @@
 using AiWorker.Infrastructure.Security;
 using AiWorker.Infrastructure.Services;
 using AiWorker.Infrastructure.Setup;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,7 +40,20 @@
         // nothing if the directory already exists.
         Directory.CreateDirectory(options.ResolvedDataDirectory);
 
-        // PostgreSQL when configured, otherwise SQLite (optionally encrypted).
+        // One step per area, run in this order. A step that takes the snapshot makes a choice at
+        // registration time; the others register the same services whatever the options say.
+        // Registration order matters wherever an interface has several implementations.
+        return services
+            .AddDatabase(options)
+            .AddCoreAndBackends()
+            .AddMailAndSync(options)
+            .AddApplicationServices()
+            .AddToasts(config, options);
+    }
+
+    // PostgreSQL when configured, otherwise SQLite (optionally encrypted).
+    private static IServiceCollection AddDatabase(this IServiceCollection services, AiWorkerOptions options)
+    {
         if (options.Database.Provider.Equals("PostgreSql", StringComparison.OrdinalIgnoreCase) || options.Database.Provider.Equals("Postgres", StringComparison.OrdinalIgnoreCase))
         {
             // This AppContext switch is process-wide, so it changes how Npgsql maps DateTime
@@ -53,24 +67,45 @@
         {
             // Sets up the SQLitePCL native provider before any SQLite connection is opened.
             SQLitePCL.Batteries_V2.Init();
-            var dbPath = Path.Combine(options.ResolvedDataDirectory, options.Database.SqliteFile);
-            // The Replace further down matches the exact text "Cache=Shared;", including its
-            // semicolon. If this literal is reordered or reformatted, the shared cache will stay
-            // on for encrypted databases.
-            var connection = $"Data Source={dbPath};Cache=Shared;Pooling=True";
-            if (options.Database.Encrypt)
-            {
-                // The password comes from the data directory, so the same directory must be kept
-                // to reopen an existing encrypted file.
-                connection += $";Password={DbKeyProvider.GetOrCreateKey(options.ResolvedDataDirectory)}";
-                // Encrypted pages and a shared cache in WAL mode read each other's pages with the wrong key ("file is not a database").
-                connection = connection.Replace("Cache=Shared;", "");
-            }
+            var connection = BuildSqliteConnectionString(options);
             services.AddDbContext<AiWorkerDbContext>(
                 b => b.UseSqlite(connection),
                 contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
         }
 
+        return services;
+    }
+
+    // Assembles the SQLite settings by name. The builder quotes values where needed, so a path
+    // that contains a semicolon stays in one piece.
+    private static string BuildSqliteConnectionString(AiWorkerOptions options)
+    {
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = Path.Combine(options.ResolvedDataDirectory, options.Database.SqliteFile),
+            Pooling = true
+        };
+
+        if (options.Database.Encrypt)
+        {
+            // The password comes from the data directory, so the same directory must be kept
+            // to reopen an existing encrypted file.
+            builder.Password = DbKeyProvider.GetOrCreateKey(options.ResolvedDataDirectory);
+            // Cache is left unset on purpose: encrypted pages and a shared cache in WAL mode read
+            // each other's pages with the wrong key ("file is not a database").
+        }
+        else
+        {
+            builder.Cache = SqliteCacheMode.Shared;
+        }
+
+        return builder.ConnectionString;
+    }
+
+    // Services that every other area leans on, followed by the model and vector-store backends.
+    // Endpoints and keys are read from IOptions when a client is resolved, not from the snapshot.
+    private static IServiceCollection AddCoreAndBackends(this IServiceCollection services)
+    {
         // ── Local-only HTTP pipeline guard ──────────────────────────────
         services.AddTransient<LocalOnlyHttpHandler>();
         // Lifetimes matter here: a singleton that took a scoped service such as AiWorkerDbContext
@@ -116,6 +151,13 @@
         // Picks the vector-store backend.
         services.AddScoped<VectorStoreSelector>();
 
+        return services;
+    }
+
+    // Mail, draft and calendar connectors, and the services that synchronise mail through them.
+    // The snapshot decides only whether a calendar connector is registered.
+    private static IServiceCollection AddMailAndSync(this IServiceCollection services, AiWorkerOptions options)
+    {
         // ── Mail connectors ─────────────────────────────────────────────
         // Both connectors are registered side by side.
         services.AddSingleton<OutlookComConnector>();
@@ -145,6 +187,12 @@
         services.AddSingleton<SyncStatus>();
         services.AddScoped<MailSyncService>();
 
+        return services;
+    }
+
+    // Text extraction, AI and RAG, the services shared with the GUI, and database seeding.
+    private static IServiceCollection AddApplicationServices(this IServiceCollection services)
+    {
         // ── Text extraction ─────────────────────────────────────────────
         services.AddSingleton<ITextExtractor, PdfTextExtractor>();
         // The extractors are enumerated in registration order when IEnumerable<ITextExtractor> is
@@ -186,6 +234,12 @@
         services.AddScoped<AiWorker.Infrastructure.Demo.ShowcaseDataSeeder>();
         services.AddSingleton<DatabaseInitializer>();
 
+        return services;
+    }
+
+    // Binds the "Toast" section and picks the toast backend from the snapshot and the platform.
+    private static IServiceCollection AddToasts(this IServiceCollection services, IConfiguration config, AiWorkerOptions options)
+    {
         // ── Windows toast notifications (Desktop Windows only) ──────────
         services.Configure<ToastOptions>(config.GetSection("Toast"));
         // IsWindowsVersionAtLeast returns false on non-Windows systems. The else branch means
